The full-body avatar's footstep dust is a constant stream. It pours out at a fixed rate under whichever foot is lower, every frame, whether the avatar is walking, dancing or standing still. Nothing ties the dust to actual steps, so a standing avatar keeps smoking at its feet.

Footprint dust should appear when a foot is set down on the floor: one splash per landing, stronger for a harder landing, and a light scuff while a planted foot slides. The effect should be switchable in the inspector, with the burst size adjustable there. The one-time diagnostic message should describe the new behaviour.

Today DriveSteps runs every frame for a full-body avatar, except when the look is Original or the dust system is missing. It picks the lower of `_lFoot` and `_rFoot` and projects that foot onto the floor height taken from `CamRig().min.y`. It then pushes `Time.deltaTime*90f` into `_stepAcc` and emits the whole part, so about 90 particles a second leave from under that foot. Nothing in that path looks at whether the foot moved, lifted or landed. An avatar in its rest pose still gets the same 90 per second as one striding across the stage, and the dust switches feet only when the other foot becomes the lower one, not on each step. The comment at the top of the file calls this footstep dust, but the code behaves like a smoke emitter parked under the lower ankle.

The information needed for real footprints is already there. Both foot bones are known, and the floor height comes from the camera box. The frame time is available. What is missing is memory of each foot from one frame to the next: where it was, how low it usually sits and whether it has been lifted. With that state, a step becomes a clear event: the foot rose clear of its resting height and has just come back down to it.

The obvious approach is to compare the foot bone with `floorY`, but that is unreliable. The bone is an ankle or a foot joint, not the sole. Its height above the bottom of the camera box depends on the rig, and for a full-body avatar that box is built once from every enabled renderer. So I give each foot its own ground mark. The mark takes the foot's height at once whenever the foot goes lower, and otherwise creeps upward by 5% of the body height per second. Because the mark is always `Mathf.Min(p.y, ...)`, it can never sit above the foot. The distance above the mark is therefore never negative, and a planted foot reads as zero. The creep lets the mark adapt if the stance or the floor changes, without a tuning value per model.

Contact uses two thresholds so a foot that jitters near one line cannot fire a burst every frame. A foot counts as lifted once it is more than 3% of the body height above its mark. It counts as landed when it returns to within 1.2%, and only if it was lifted before. For a clipped height of 1.8 that is a lift at 5.4 cm and a landing at 2.16 cm. I keep the fractions as constants next to the state instead of in the inspector, since they describe the detector rather than the look.

The landing strength comes from the vertical speed in the landing frame, measured from the previous position. It is normalised by 40% of the height per second and clamped to 0..1, and it scales the burst from `stepBurst` to twice that. With the default of 18 and a height of 1.8, a foot coming down at 0.36 m/s gives a hardness of 0.36/0.72 = 0.5, so 18×1.5 = 27 particles. A foot that settles almost without speed gives 18. Anything at 0.72 m/s or faster gives 36. Under the present code the same foot would produce roughly one or two particles every frame at 60 fps, with or without a step.

The burst is shaped as a ring rather than the old disc. Particles are spaced evenly around the foot with a little angular jitter and start 1–4% of the height from the bone's floor projection. They move outward at 12–30% of the height per second and rise slowly, so a footprint reads as a splash. Lifetime, size and colour stay as they are: 0.6–1.1 s, 4–8% of the height, `wireColor`. I move that EmitParams block into a small helper so the burst and the scuff share it instead of repeating it.

The scuff is there because a walk played in place, or a dance slide, moves a planted foot sideways without lifting it. Nothing would be emitted in those cases otherwise. While a foot is not lifted and its horizontal speed is above 15% of the height per second (0.27 m/s at 1.8), it sprinkles about 30 particles a second. It uses the same fractional carry in `_stepAcc` that the old stream used, just at a lower rate and only while sliding. Whether the walk animation moves the root or plays in place is decided elsewhere, so how often the scuff shows is probably animation dependent. It only shows when a planted foot really slides.

A few edge cases need care. The first frame a foot is seen has no previous position, so it only records state. The same applies when the bone changes or the foot jumps more than the body height in one frame, which can happen on a model swap or a reset. Otherwise such a jump would read as a huge landing speed. A frame with zero delta time is skipped, because the speeds divide by it. When the look is Original, or the new switch is off, the tracks and the accumulator are cleared. That way, turning the effect back on cannot fire a stale landing for a foot that was marked as lifted. DriveDust also clears them on its head-only path, so a later switch to the full body starts clean. That call runs every frame for a head-only model, but it only resets two small structs and a float.

The missing-feet warning stays as it is. Both feet are null exactly when the old code failed to find a foot, and the message still shares `_stepLog` with the second one. The second message has to change, because it promises 90 particles a second from one bone. It now names both foot bones, with a dash for a missing one. It says the dust appears when a foot is set down and gives the burst count per step. The floor height and the particle size range in centimetres are formatted as before. This is the only text a user would notice changing, and only in the log.

On the inspector side, I add a boolean to switch footprints on and off and an integer range for the base burst size. They go under their own header placed after the neck-line slider and before the bloom header, so the existing groups keep their fields. Defaults are on and 18, so a fresh scene gets footprints without touching anything. Nothing outside this file reads these fields, and no saved format depends on them.

I also correct the comments this makes untrue. The file header now describes footprints as bursts on landing plus a scuff while sliding. The `CurrentLook` summary says DriveSteps emits nothing and forgets foot contacts under Original. The DriveSteps summary describes per-foot landings instead of a stream under the lower foot. BuildDust's remark that the system stays silent until DriveSteps calls Emit is still accurate, since the helpers emit on its behalf.

Callers are unaffected. DriveDust still hands off to DriveSteps for a full-body avatar. DriveSteps still reads the floor from CamRig and still returns early when `_dust` is null, so Start's guarded call to BuildDust works as before. Neither signature changes, and the public members other classes touch, such as `CurrentLook`, `StageGlow` and `Emote`, are not involved.

A test should pin down several behaviours. A foot held still emits nothing. A foot raised past the lift line and brought back under the contact line emits exactly one burst whose size follows the landing speed. A foot hovering between the two lines emits nothing and does not re-arm. A teleport larger than the body height resets the track instead of emitting. A planted foot sliding above the speed threshold produces a steady trickle whose average matches the carry-over rate.

@@ -1,6 +1,7 @@
 /*
  * Drives the scene around the face model: a full-screen code-rain quad tied to the camera, a dust
- * particle system for the head-to-body morph and for footsteps, camera framing that blends between
+ * particle system for the head-to-body morph and for footprints (a burst each time a foot is set
+ * down, a light scuff while a planted foot slides), camera framing that blends between
  * a head shot and a body shot, and helpers that find the face mesh and bones and write morph
  * weights. AimCamera reads its framing box from CamRig, and DriveSteps reads the floor height from
  * the same box. BuildDust has to run before DriveDust or DriveSteps can do anything, because both
@@ -22,7 +23,8 @@
         [Tooltip("Неон-сетка ПОВЕРХ кожи (те же треугольники модели). Щёлкается прямо в Play — снял/поставил, видно разницу. Независима от Futuristic: можно голограмму без сетки и наоборот.")]
         public bool showWire = true;
         /// <summary>
-        /// Starts as NeonGrid; DriveSteps does nothing while this is Look.Original.
+        /// Starts as NeonGrid; DriveSteps emits nothing and forgets foot contacts while this is
+        /// Look.Original.
         /// </summary>
         public Look CurrentLook { get; private set; } = Look.NeonGrid;
         readonly Wardrobe _wardrobe=new Wardrobe();
@@ -81,6 +83,11 @@
         [Range(0.4f,4f)] public float transitionSeconds = 1.6f;
         [Tooltip("Где отрезать тело в режиме «только голова»: выше — срез ближе к подбородку (парящая голова), ниже — видно шею/плечи")]
         [Range(0.6f,0.95f)] public float neckLine = 0.9f;
+        [Header("Следы (пыль из-под стоп)")]
+        [Tooltip("ВКЛ = пыль только в момент, когда стопа ставится на пол, и лёгкая пыль, пока стоящая стопа скользит. ВЫКЛ = без следов. Крутится прямо в Play.")]
+        public bool stepDust = true;
+        [Tooltip("Частиц в одном следе при мягком шаге; резкий шаг даёт до вдвое больше")]
+        [Range(4,64)] public int stepBurst = 18;
         [Header("Свечение (постобработка URP)")]
         [Tooltip("Bloom — свет растекается за края линий и контура. Это и есть «дорогой» вид; разрешение (4К) на телефоне решает куда меньше.")]
         public bool bloom = true;
@@ -122,6 +129,25 @@
         /// moves.
         /// </summary>
         float _wide=1f;
+        /// <summary>
+        /// Per-foot contact state for DriveSteps: ground is the lowest recent bone height, lifted
+        /// is set once the bone rises clear of it, and prev feeds the landing and slide speeds.
+        /// </summary>
+        struct FootStep
+        {
+            public Transform bone;
+            public Vector3 prev;
+            public float ground;
+            public bool lifted;
+            public bool primed;
+        }
+        readonly FootStep[] _steps=new FootStep[2];
+        /// <summary>
+        /// Fractions of the clipped body height: a foot counts as lifted above StepLift over its
+        /// ground mark and as landed again under StepContact.
+        /// </summary>
+        const float StepLift=0.03f;
+        const float StepContact=0.012f;
 
         /// <summary>
         /// far (0..1) picks the rain strength; the overlay is hidden whenever the code look is off
@@ -247,6 +273,9 @@
                 DriveSteps();
                 return;
             }
+            // A head-only model has no footing; dropping the foot tracks means a later switch to
+            // the full body starts clean instead of reading the jump as a landing.
+            ResetSteps();
             emission.rateOverTime=_morphing?1200f:0f;
             if(!_morphing)return;
             var main=_dust.main;
@@ -263,56 +292,136 @@
         }
 
         /// <summary>
-        /// Emits dust at floor level under the lower foot, about 90 particles per second, all
+        /// Tracks each foot separately and emits a ring of dust at floor level the moment a lifted
+        /// foot comes back down, plus a light scuff while a planted foot slides; everything is
         /// scaled by the clipped body height.
         /// </summary>
         void DriveSteps()
         {
-            if(CurrentLook==Look.Original)return;
+            if(CurrentLook==Look.Original||!stepDust){ResetSteps();return;}
             if(_boundsRef==null||_dust==null)return;
             float height=_clipTopY-_clipFeetY;
             // Heights under 1 cm are treated as unset and emit nothing.
             if(height<0.01f)return;
-            // Takes whichever foot bone is lower, or the only one found.
-            Transform foot=_lFoot;
-            if(foot==null)foot=_rFoot;
-            else if(_rFoot!=null&&_rFoot.position.y<foot.position.y)foot=_rFoot;
-            if(foot==null)
+            if(_lFoot==null&&_rFoot==null)
             {
                 // _stepLog is shared with the message at the end, so only the first of the two
                 // messages reached ever logs.
                 if(_stepLog++==0)Debug.LogWarning("[IxmeroFace] костей стоп нет — сыпать частицы не из-под чего");
                 return;
             }
+            float dt=Time.deltaTime;
+            // A paused frame has no speed to measure and no step to detect.
+            if(dt<=0f)return;
             // Floor height is the bottom of the camera box, not the foot's own height.
             float floorY=CamRig().min.y;
-            Vector3 origin=foot.position;
-            origin.y=floorY;
             if(!_dust.isPlaying)_dust.Play();
-            // Fractional carry-over keeps the average rate: at 60 fps each frame adds 1.5, so
-            // frames alternate between 1 and 2 particles.
-            _stepAcc+=Time.deltaTime*90f;
+            TrackFoot(0,_lFoot,height,floorY,dt);
+            TrackFoot(1,_rFoot,height,floorY,dt);
+            if(_stepLog++==0)
+            {
+                string names=(_lFoot!=null?_lFoot.name:"—")+" / "+(_rFoot!=null?_rFoot.name:"—");
+                Debug.LogWarning("[IxmeroFace] след включён: пыль из-под костей «"+names+"» при постановке стопы, "
+                    +string.Format("пол y={0:0.00}, {1} частиц на шаг по ",floorY,stepBurst)
+                    +string.Format("{0:0.#}–{1:0.#} см",height*0.04f*100f,height*0.08f*100f));
+            }
+        }
+
+        /// <summary>
+        /// Updates one foot's contact state and emits a burst on landing or a scuff while it
+        /// slides planted. A missing bone clears its slot.
+        /// </summary>
+        void TrackFoot(int i,Transform bone,float height,float floorY,float dt)
+        {
+            ref FootStep s=ref _steps[i];
+            if(bone==null){s=default;return;}
+            Vector3 p=bone.position;
+            // A new bone, or a jump larger than the body height in one frame (a model swap or a
+            // reset), restarts the track instead of reading as a very fast landing.
+            if(!s.primed||s.bone!=bone||(p-s.prev).sqrMagnitude>height*height)
+            {
+                s=new FootStep{bone=bone,prev=p,ground=p.y,lifted=false,primed=true};
+                return;
+            }
+            float vy=(p.y-s.prev.y)/dt;
+            Vector3 slide=p-s.prev;
+            slide.y=0f;
+            s.prev=p;
+            // The ground mark drops to the foot at once and creeps up by 5% of the height per
+            // second, so it never sits above the foot and adapts to a new stance or floor.
+            s.ground=Mathf.Min(p.y,s.ground+height*0.05f*dt);
+            float above=p.y-s.ground;
+            if(!s.lifted)
+            {
+                // Two thresholds keep a foot jittering near one line from firing every frame.
+                if(above>height*StepLift)s.lifted=true;
+                else if(slide.magnitude/dt>height*0.15f)Scuff(p,floorY,height,dt);
+                return;
+            }
+            if(above>height*StepContact)return;
+            s.lifted=false;
+            // Landing speed from 0 to 40% of the height per second scales the burst from 1x to
+            // 2x stepBurst, e.g. 0.36 m/s at a height of 1.8 gives 27 particles for 18.
+            float hard=Mathf.Clamp01(-vy/(height*0.4f));
+            EmitStepBurst(new Vector3(p.x,floorY,p.z),height,Mathf.RoundToInt(stepBurst*(1f+hard)));
+        }
+
+        /// <summary>
+        /// A ring of particles leaving the foot's floor point outward and slightly upward.
+        /// </summary>
+        void EmitStepBurst(Vector3 origin,float height,int count)
+        {
+            for(int i=0;i<count;i++)
+            {
+                // Evenly spaced around the foot with a little jitter, so the print reads as a
+                // splash rather than a column.
+                float a=(i+Random.value*0.6f)/count*Mathf.PI*2f;
+                Vector3 outward=new Vector3(Mathf.Cos(a),0f,Mathf.Sin(a));
+                Vector3 pos=origin+outward*(height*Random.Range(0.01f,0.04f));
+                Vector3 vel=outward*(height*Random.Range(0.12f,0.3f))+Vector3.up*(height*Random.Range(0.03f,0.08f));
+                EmitStepParticle(pos,vel,height);
+            }
+        }
+
+        /// <summary>
+        /// Light dust under a planted foot that slides, about 30 particles per second.
+        /// </summary>
+        void Scuff(Vector3 p,float floorY,float height,float dt)
+        {
+            // Fractional carry-over keeps the average rate: at 60 fps each frame adds 0.5, so
+            // every other frame emits one particle.
+            _stepAcc+=dt*30f;
             int count=(int)_stepAcc;
             _stepAcc-=count;
             for(int i=0;i<count;i++)
             {
-                // Spread radius is 6% of the height, e.g. 0.108 for 1.8; the same offset also sets
-                // the sideways drift, with a fixed upward speed of 10% of the height.
-                Vector2 spread=Random.insideUnitCircle*(height*0.06f);
-                _dust.Emit(new ParticleSystem.EmitParams
-                {
-                    position=origin+new Vector3(spread.x,0f,spread.y),
-                    velocity=new Vector3(spread.x,height*0.1f,spread.y)*Random.Range(0.5f,1.4f),
-                    startLifetime=Random.Range(0.6f,1.1f),
-                    startSize=height*Random.Range(0.04f,0.08f),
-                    startColor=wireColor,
-                    applyShapeToPosition=false
-                },1);
-            }
-            if(_stepLog++==0)
-                Debug.LogWarning("[IxmeroFace] след включён: сыплю из-под кости «"+foot.name+"», "
-                    +string.Format("пол y={0:0.00}, 90 частиц в секунду по ",floorY)
-                    +string.Format("{0:0.#}–{1:0.#} см",height*0.04f*100f,height*0.08f*100f));
+                Vector2 spread=Random.insideUnitCircle*(height*0.03f);
+                Vector3 pos=new Vector3(p.x+spread.x,floorY,p.z+spread.y);
+                EmitStepParticle(pos,new Vector3(spread.x,height*0.05f,spread.y)*Random.Range(0.5f,1.4f),height);
+            }
+        }
+
+        void EmitStepParticle(Vector3 position,Vector3 velocity,float height)
+        {
+            _dust.Emit(new ParticleSystem.EmitParams
+            {
+                position=position,
+                velocity=velocity,
+                startLifetime=Random.Range(0.6f,1.1f),
+                startSize=height*Random.Range(0.04f,0.08f),
+                startColor=wireColor,
+                applyShapeToPosition=false
+            },1);
+        }
+
+        /// <summary>
+        /// Forgets both feet and the scuff carry-over, so the next tracked frame only primes.
+        /// </summary>
+        void ResetSteps()
+        {
+            _steps[0]=default;
+            _steps[1]=default;
+            _stepAcc=0f;
         }
 
         /// <summary>
